When the same loot war data object decodes a second message, the war logs, seeds, nominated enemies and loot data from that message pile up behind the ones already held, and the nested data block is applied on top of the old one. Code that keeps one object and refreshes it therefore ends up with stale and repeated entries. Let callers opt in to having whatever a new message carries take the place of what was held, while parts the message does not carry stay. Without opting in, decoding must behave exactly as today.

The decoder treats whatever the object already holds as the starting point. For each of the four lists it reads, readExternal creates the list only when the field is null, and then every occurrence is appended in wire order. For field 1 it reuses the existing data object as the target of readMessage. Nothing in that logic distinguishes "held because an earlier block of this same input put it there" from "held because a previous message put it there".

Within one message that is exactly right. Repeated fields arrive as several tagged elements, and a second block for the same nested message is meant to merge into the first. Across two messages it is awkward. Suppose warlog holds three logs after the first decode and the next message carries two. The null check is false, so the two go to the end and the list has five entries, the first three of them old. If the second message repeats logs from the first, they appear twice.

Seeds behave the same way, assuming readIntArray appends to the list it is given, which its use on a possibly existing list suggests. With seed holding 7 and 9, an input carrying one block with 4 and another with 5 and 6 leaves 7, 9, 4, 5, 6. What a refreshing caller wants is 4, 5, 6: both blocks of the new message kept together, and nothing from before.

That example also shows why the boundary has to be the readExternal call and not the block or the element. Replacing on every occurrence would leave only 5 and 6 for the seeds and only the last log for warlog. So I need to know, per field, whether this call has already started that field. Local flags in readExternal express that directly: each begins as a copy of the caller's setting and drops to false once its field has been started afresh.

The setting itself is a property on the object, replaceOnRead, false by default. An alternative is a second read method beside readExternal, but readExternal is what the IExternalizable contract suggests the surrounding code calls, probably including readMessage when it is handed an object. A separate method would be missed on that path, whereas a property travels with the object. Changing the behaviour for everyone is out of the question, because appending across calls is something a caller may rely on today, for instance when a message arrives in pieces.

With the property off, all five local flags start false. The list conditions then reduce to the null checks that are there now, and the condition for data reduces to hasData. So the default path creates the same objects at the same moments and appends in the same order as before, which is the part I care about most.

With the property on, the first log of the call finds replaceWarlog true, puts a new list in warlog and clears the flag; the second log finds the flag false and the list present, and is appended. The three-plus-two case gives two entries. The first seed block likewise starts a new list and the second joins it, giving 4, 5, 6. The nominated enemies and loot data follow the same path.

I start a new list in place of emptying the old one. These are public fields, so other code may hold a reference to the list or be walking through it; calling Clear on it would change that list under its reader. A new list leaves the old one intact for anyone who took it, at the price that such a holder must fetch the field again to see the refreshed contents.

The nested data object belongs in the same setting. If only the lists were replaced, a second field-1 block from a later message would still be merged into the old ItemLootWar, and any repeated content inside that type would probably pile up in the same way. So the first data block of a replacing call decodes into the new builder, and later blocks in the same call merge into it. The consequence is that values the new block leaves out are no longer carried over from the old object, which is what replacing means and why it has to be asked for.

Fields that a message does not carry stay as they are even when the property is on. An input with only war logs replaces warlog and leaves seed, nominate, lootdata and data alone, so partial updates keep working. There is a limit to this: a list that has become empty on the sender's side normally produces no element at all, so it cannot be told apart from one that was left out. The old entries stay in that case, and a caller who knows better can set the field to null first. I put the rule about absent fields in the property's comment.

A failure halfway through is worth a thought. If decoding the first log throws, the new list has already been assigned and the earlier logs are no longer on the object. For data the assignment comes after readMessage, so the old object survives. I accept that difference; moving list creation after the decode would also alter what the default path leaves behind on failure.

A test should decode two inputs into one object, once with the property off and once on. Off, it pins five logs in order and the same data instance reused. On, it pins two logs, seeds from two blocks joined, a different data instance, two data blocks in one input merged into one object, and untouched lists for fields the second input omits. It should also check that the previously held list instance still has its three logs. The property is local to the object and has no tag of its own, so no wire format is involved.

@@ -3,7 +3,9 @@
  * lists of seeds, war logs, nominated enemies and loot data. The ints and the bool track presence
  * with flags, while data and image count as present when non-null. readExternal decodes tagged
  * protocol-buffer input, reads repeated data blocks into one object and creates each list on its
- * first element. writeToBuffer emits fields 1 to 7 when they are present.
+ * first element. With replaceOnRead set, each readExternal call starts data and the lists it
+ * decodes afresh instead of adding to what the object held before. writeToBuffer emits fields 1
+ * to 7 when they are present.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,28 @@
 		private bool _guide;
 		private int _lastlogouttime;
 		private bool _hasLastlogouttime;
+		private bool _replaceOnRead;
+		
+		/// <summary>
+		/// Local setting that is not part of the message. When false, readExternal adds list
+		/// elements to the lists already held and applies data blocks to the data already held.
+		/// When true, data and each list are replaced the first time the input of a readExternal
+		/// call carries them, and further blocks in the same input are added to the new object.
+		/// Fields that the input does not carry keep what they held, so a list that has become
+		/// empty for the sender is not cleared here.
+		/// </summary>
+		public bool replaceOnRead
+		{
+			get
+			{
+				return _replaceOnRead;
+			}
+			set
+			{
+				_replaceOnRead = value;
+			}
+		}
+		
 		public void removeData()
 		{
 			_data = null;
@@ -264,6 +288,13 @@
 		
 		public void readExternal(IDataInput d)
 		{
+			// Each flag stays true until this call has started its field afresh. They are local so
+			// that several blocks of one input end up together, while a later call replaces again.
+			bool replaceData = _replaceOnRead;
+			bool replaceSeed = _replaceOnRead;
+			bool replaceWarlog = _replaceOnRead;
+			bool replaceNominate = _replaceOnRead;
+			bool replaceLootdata = _replaceOnRead;
 			while(true)
 			{
 				uint tag = d.readTag();
@@ -274,14 +305,16 @@
 				case 10u:
 				{
 					// An existing data object is reused as the target, so a second field-1 block
-					// is applied to it rather than to a new object.
+					// is applied to it rather than to a new object. Only the first block of a
+					// replacing read ignores the object held from before.
 					ItemLootWar builder = new ItemLootWar();
-					if(this.hasData)
+					if(this.hasData && !replaceData)
 					{
 						builder = this.data;
 					}
 					d.readMessage(builder);
 					this.data = builder;
+					replaceData = false;
 					break;
 				}
 				case 16u:
@@ -325,20 +358,24 @@
 				{
 					// Tag 66 is field 8 with wire type 2, so the ints arrive as one
 					// length-delimited block that readIntArray reads into the lazily created list.
-					if(this.seed == null)
+					// A replacing read makes a new list, so holders of the old one keep it intact.
+					if(replaceSeed || this.seed == null)
 					{
 						this.seed = new List<int>();
+						replaceSeed = false;
 					}
 					d.readIntArray(this.seed);
 					break;
 				}
 				// Tags 74, 106 and 114 are fields 9, 13 and 14. Each occurrence decodes one
-				// element with readMessage and appends it, keeping wire order.
+				// element with readMessage and appends it, keeping wire order. The first
+				// occurrence in a replacing read starts a new list, as for seed.
 				case 74u:
 				{
-					if(this.warlog == null)
+					if(replaceWarlog || this.warlog == null)
 					{
 						this.warlog = new List<ItemLootWarLog>();
+						replaceWarlog = false;
 					}
 					ItemLootWarLog log = new ItemLootWarLog();
 					d.readMessage(log);
@@ -347,9 +384,10 @@
 				}
 				case 106u:
 				{
-					if(this.nominate == null)
+					if(replaceNominate || this.nominate == null)
 					{
 						this.nominate = new List<ItemLootWarEnemy>();
+						replaceNominate = false;
 					}
 					ItemLootWarEnemy enemy = new ItemLootWarEnemy();
 					d.readMessage(enemy);
@@ -358,9 +396,10 @@
 				}
 				case 114u:
 				{
-					if(this.lootdata == null)
+					if(replaceLootdata || this.lootdata == null)
 					{
 						this.lootdata = new List<ItemLootWarLootData>();
+						replaceLootdata = false;
 					}
 					ItemLootWarLootData lootBuilder = new ItemLootWarLootData();
 					d.readMessage(lootBuilder);
